Effects spawned with an animation are set up once and then ignored. If a sprite turns around while an animation is playing, its body switches to the data for the new side, but a side-specific effect stays the one made for the old side. Changing the layer or render queue also leaves effects that are already on screen at the old values. Running effects should keep matching their sprite in facing, layer and draw order until they end. Effects that have already finished must not come back, and effects shared by both sides must not restart.

The controller treats its two effects as something it sets up once. PlayAnimation destroys whatever _effect and _bgEf hold and, when the AnimRef uses effects, asks CreateEffect for a front and a back one. The render queue and layer are copied at that moment, and the side is chosen at that moment too. Nothing later in the animation looks at the effects again until the next PlayAnimation replaces them.

The most visible gap is the mirrored state. Update notices that lastReverse differs from reverse, sets the X scale to -1 or 1, calls ChangeLastPlayer so the body moves to the other side's data, and records the new state. The effects are children of cacheTrans, so they inherit the scale, but their data does not change. An effect name can carry "L" or "R", so the body and its effect can disagree about which side they were drawn for.

The second gap is in the setters. SetLayer writes the controller's own layer and passes the value to root. SetRenderQueue passes the value to root and stores it in _renderQueue, where only the next spawned effect picks it up. GameManager calls both on a controller it places in a panel. If an effect is already running at that point, it stays on the old layer and in the old queue while the body moves.

Take an AnimRef whose ef is "atk", where "atkL" and "atkR" exist but plain "atk" does not. Played unmirrored, the front lookup misses "atk" and takes "atkL". If reverse becomes true halfway through, the present Update flips the scale and swaps the body data, and "atkL" keeps running under a scale of -1. With the new code, the same Update resolves the front name again, gets "atkR", sees that it differs from the remembered "atkL", and replaces the running effect.

The second example is an effect with a plain name. If "atk" itself exists, the lookup returns "atk" on both sides, since the plain name is tried first. The remembered name equals the new one, so the effect is left alone and the inherited scale does the mirroring, just as it does today. Rebuilding it would cost an instantiation for no gain and could produce a visible hiccup.

To make that comparison, something has to remember which name each effect was spawned from, and the present fields hold only the controller. I could add two string fields beside them, but then every rule would be written twice, once for the front and once for the back. A small private EffectSlot, holding its side of the depth, its name and its controller, keeps the rules in one place, and _effect and _bgEf become two instances of it.

The simplest alternative is to call PlayAnimation again with restart set when the side changes. That would call player.Play again and start the body over, and it would reset or recompute hitCount in the middle of an attack. Update already relies on ChangeLastPlayer to swap data without replaying, so the effects deserve the same treatment: swap what is on screen and leave the playback alone.

The name lookup currently sits inside CreateEffect, mixed with the spawning. A flip needs the answer without spawning anything, so I move it to AnimRef as GetEffectName, which already owns ef, useEf and efLR. It keeps the order of the current lookup: ef, then the name with the side letter, each with "B" appended for the back effect. It returns null when effects are off or neither name exists. CreateEffect is then left with a name known to exist and only has to build the effect.

An effect that has run out needs care. If the slot remembers a name but its controller is gone, the effect was shown and has ended, probably because it destroyed itself. A flip after that must not bring it back, so ChangeSide returns and leaves the remembered name as it is. Keeping the name matters: clearing it would make the slot look as if it never had an effect, and a second flip would respawn it.

The opposite case is a side that has no effect at all. If only "atkR" exists, playing unmirrored leaves the slot empty with a null name. Turning to the other side during the animation should show "atkR", because PlayAnimation would have spawned it had the sprite been mirrored from the start. I allow that only while isPlay is true, so turning a sprite whose animation is over does not conjure up a new effect. In the other direction, turning from "atkR" to the empty side destroys the effect and leaves the slot empty.

Order matters when the facing and the animation change together. If reverse is set and PlayAnimation runs before the next Update, the effect is already spawned for the new side. When Update then handles the flip, the resolved name matches the remembered one and nothing is rebuilt. In Update I refresh the effects after ChangeLastPlayer, so the body is on its new data before a replacement effect is attached to its player.

A replacement is created by the same CreateEffect, which syncs the effect to this player before starting it. It should therefore land at the body's current moment rather than at its own beginning. That rests on how the sync play type behaves inside the player, so it still has to be checked by eye with a long effect. Destroy is deferred to the end of the frame, so the old and new objects coexist only within that frame's update, as they already do when PlayAnimation replaces effects.

For the setters, each slot forwards the value to its controller if that is still alive. These are the same two calls CreateEffect relies on to give a new effect its layer and queue, with the same values, so a running effect ends up exactly where a freshly spawned one would. SpriteUnitController goes on calling PlayAnimation with the same arguments, and no public signature changes.

A test should play an AnimRef with left and right effects, flip it, and check that the "R" effect has replaced the "L" one while the body has not restarted. It should also check that a plain-named effect remains the same object after a flip, that a destroyed effect stays gone after two flips, and that an empty side gains its effect only during playback. Finally, it should call SetLayer and SetRenderQueue with an effect running and compare the effect's values with the sprite's.

@@ -3,7 +3,8 @@
  * and spawn effect sprites in front of it and behind it. SetRoot must come first: it stores the
  * root, routes its string events to FunctionUserData and takes the player that most methods use
  * without a check. PlayAnimation uses AnimRef to pick left or right data, sets the label range and
- * play count, and replaces the effects through EffectSpriteCreate. Update applies mirroring,
+ * play count, and replaces the effects through EffectSpriteCreate. Running effects then follow
+ * the layer, render queue and side of the sprite through EffectSlot. Update applies mirroring,
  * follows the pause state of the parentLink chain and disables or destroys the object once
  * playback stops. Callbacks are stored by setters and run by the matching public methods.
  */
@@ -18,14 +19,16 @@
 	protected SSTRPlayer player;
 
 	/// <summary>
-	/// Last value given to SetRenderQueue; CreateEffect copies it to each spawned effect.
+	/// Last value given to SetRenderQueue; CreateEffect copies it to each spawned effect, and
+	/// SetRenderQueue passes later changes on to the running ones.
 	/// </summary>
 	private int _renderQueue;
 	/// <summary>
-	/// The front effect sits at z -50 and _bgEf at z +50; PlayAnimation replaces both.
-	/// </summary>
-	private SpriteEffectController _effect;
-	private SpriteEffectController _bgEf;
+	/// The front effect sits at z -50 and _bgEf at z +50; PlayAnimation replaces both, and a flip
+	/// replaces those whose other side has a different effect.
+	/// </summary>
+	private readonly EffectSlot _effect = new EffectSlot(false);
+	private readonly EffectSlot _bgEf = new EffectSlot(true);
 	private AnimRef lastAnimation;
 	/// <summary>
 	/// Raw play count of the last AnimRef; isPlayLoop treats 0 or less as looping.
@@ -147,6 +150,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the effects of the last animation to the side that matches the current reverse; the
+	/// animation itself is not restarted.
+	/// </summary>
+	private void ChangeLastEffects()
+	{
+		if (lastAnimation == null)
+			return;
+
+		_effect.ChangeSide(this, lastAnimation.GetEffectName(false));
+		_bgEf.ChangeSide(this, lastAnimation.GetEffectName(true));
+	}
+
 	public void SetTarget(params SpriteController[] target)
 	{
 		targets = target;
@@ -272,16 +288,26 @@
 		player = root.cachedSSTRPlayer;
 	}
 
+	/// <summary>
+	/// Also moves the running effects to the layer.
+	/// </summary>
 	public void SetLayer(int layer)
 	{
 		cacheObject.layer = layer;
 		root.SetLayer(layer);
-	}
-
+		_effect.SetLayer(layer);
+		_bgEf.SetLayer(layer);
+	}
+
+	/// <summary>
+	/// Also applies to the running effects.
+	/// </summary>
 	public void SetRenderQueue(int renderQueue)
 	{
 		root.SetRenderQueue(renderQueue);
 		_renderQueue = renderQueue;
+		_effect.SetRenderQueue(renderQueue);
+		_bgEf.SetRenderQueue(renderQueue);
 	}
 
 	public int GetRenderQueue()
@@ -330,7 +356,7 @@
 	private void Update()
 	{
 		// Flips the transform on X; with uvReverse the texture UV is also shifted by -0.5 in V,
-		// and the animation data swaps to the other side.
+		// and the animation data and the running effects swap to the other side.
 		if (lastReverse != reverse)
 		{
 			cacheTrans.localScale = new Vector3(reverse ? -1 : 1, 1, 1);
@@ -339,6 +365,7 @@
 				root.SetTextureUV(1, -1, reverse ? new Vector2(0, -0.5f) : Vector2.zero);
 			}
 			ChangeLastPlayer();
+			ChangeLastEffects();
 			lastReverse = reverse;
 		}
 
@@ -422,22 +449,8 @@
 		player.Play(anim, Mathf.Max(0, animation.playCount), false);
 
 		// Old effects are destroyed on every call, even when the new animation spawns none.
-		if (_effect)
-		{
-			UnityEngine.Object.Destroy(_effect.cacheObject);
-		}
-		if (_bgEf)
-		{
-			UnityEngine.Object.Destroy(_bgEf.cacheObject);
-		}
-		if (animation.useEf)
-		{
-			string efLR = animation.efLR;
-			// Tries ef, then ef with "L" or "R"; the back effect adds "B" to both, e.g. ef "atk"
-			// when mirrored tries "atkB", then "atkRB".
-			_effect = CreateEffect(animation.ef, efLR, false);
-			_bgEf = CreateEffect(animation.ef + "B", efLR + "B", true);
-		}
+		_effect.Spawn(this, animation.GetEffectName(false));
+		_bgEf.Spawn(this, animation.GetEffectName(true));
 
 		// With lastHitSet, hitCount becomes the hit count of the label range in the user data, or
 		// 0 if there is none.
@@ -456,24 +469,13 @@
 	}
 
 	/// <summary>
-	/// Returns null when neither name exists; otherwise parents the effect here, places it 50 units
-	/// in front or behind, copies the render queue and layer, syncs its playback to this player and
+	/// Needs a name from AnimRef.GetEffectName; parents the effect here, places it 50 units in
+	/// front or behind, copies the render queue and layer, syncs its playback to this player and
 	/// starts it.
 	/// </summary>
-	private SpriteEffectController CreateEffect(string efName, string efNameLR, bool isBack)
-	{
-		var spriteEffectCreate = SingleObject<EffectSpriteCreate>.instance;
-		var target = efName;
-		if (!spriteEffectCreate.IsEffect(target))
-		{
-			target = efNameLR;
-			if (!spriteEffectCreate.IsEffect(target))
-			{
-				return null;
-			}
-		}
-
-		var controller = spriteEffectCreate.CreateEffect(target);
+	private SpriteEffectController CreateEffect(string efName, bool isBack)
+	{
+		var controller = SingleObject<EffectSpriteCreate>.instance.CreateEffect(efName);
 		controller.cacheTrans.parent = cacheTrans;
 		controller.cacheTrans.localPosition = (isBack ? Vector3.forward : Vector3.back) * 50;
 		controller.cacheTrans.localScale = Vector3.one;
@@ -630,6 +632,77 @@
 		if (bossDamageCallback != null)
 		{
 			bossDamageCallback();
+		}
+	}
+
+	/// <summary>
+	/// Holds the front or the back effect and the name it was spawned from, so that a flip can tell
+	/// whether the other side needs a different effect.
+	/// </summary>
+	private class EffectSlot
+	{
+		private readonly bool isBack;
+		private string effectName;
+		private SpriteEffectController controller;
+
+		public EffectSlot(bool isBack)
+		{
+			this.isBack = isBack;
+		}
+
+		/// <summary>
+		/// Always destroys the old effect; a null name leaves the slot empty.
+		/// </summary>
+		public void Spawn(SpriteController owner, string name)
+		{
+			if (controller)
+			{
+				UnityEngine.Object.Destroy(controller.cacheObject);
+			}
+
+			effectName = name;
+			controller = name != null ? owner.CreateEffect(name, isBack) : null;
+		}
+
+		/// <summary>
+		/// Replaces the effect only when the new side uses another name. E.g. "atkL" becomes "atkR",
+		/// while a plain "atk" serves both sides and keeps running.
+		/// </summary>
+		public void ChangeSide(SpriteController owner, string name)
+		{
+			if (effectName == name)
+				return;
+
+			if (effectName != null)
+			{
+				// The effect has already ended. The name is kept so that later flips do not bring
+				// it back either.
+				if (!controller)
+					return;
+			}
+			else if (!owner.isPlay())
+			{
+				// The old side had no effect, and the animation is over.
+				return;
+			}
+
+			Spawn(owner, name);
+		}
+
+		public void SetLayer(int layer)
+		{
+			if (controller)
+			{
+				controller.SetLayer(layer);
+			}
+		}
+
+		public void SetRenderQueue(int renderQueue)
+		{
+			if (controller)
+			{
+				controller.SetRenderQueue(renderQueue);
+			}
 		}
 	}
 
@@ -691,6 +764,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries ef, then ef with "L" or "R"; the back effect adds "B" to both, e.g. ef "atk" when
+		/// mirrored tries "atkB", then "atkRB". Null when effects are off or neither name exists.
+		/// </summary>
+		public string GetEffectName(bool isBack)
+		{
+			if (!useEf)
+				return null;
+
+			var spriteEffectCreate = SingleObject<EffectSpriteCreate>.instance;
+			string name = isBack ? ef + "B" : ef;
+			if (spriteEffectCreate.IsEffect(name))
+				return name;
+
+			name = isBack ? efLR + "B" : efLR;
+			return spriteEffectCreate.IsEffect(name) ? name : null;
+		}
+
 		public SSTRData.LabelData[] labels
 		{
 			get
